The system theme is meant to follow the operating system's colors, but it always hands out the gradient caption, menu bar and menu highlight colors, even when Windows has gradient captions or flat menus turned off and does not use them. Users with such settings then get title bar and menu colors that match nothing else on their desktop. In those cases the theme should supply the colors Windows itself uses. With both settings on, nothing should change.

The present properties map each slot except `DisabledText` straight to the brush of the same name. For most slots that is the right answer, but four of the system colors are conditional. Windows uses the gradient active and inactive caption colors only as the far end of a title bar gradient, and only while the gradient effect is enabled. The menu bar and menu highlight colors likewise apply only while menus have the flat appearance. The system keeps a value for all four regardless, so `SystemColors` returns a brush that looks valid but that the desktop is not using.

Take a desktop with gradient captions off, an active caption of #0A246A and a stored gradient color of #A6CAF0. Windows paints the whole title bar #0A246A, yet `GradientActiveCaption` gives #A6CAF0 today. With the new check it gives #0A246A. For menus, say flat menus are off, the menu color is #D4D0C8 and the stored menu bar color is #F0F0F0. `MenuBar` returns #F0F0F0 at present and will return #D4D0C8, the same as `Menu`. With either setting on, the matching pair returns exactly the brushes it returns now.

WPF already exposes both settings, as `SystemParameters.GradientCaptions` and `SystemParameters.FlatMenu`, in the `System.Windows` namespace that the file already imports. So I can decide inside the four properties without native calls. The fallbacks follow from how Windows paints: a title bar without a gradient is entirely in the plain caption color, active or inactive; a menu bar that is not flat uses the menu color; and a selected item in such a menu uses the ordinary highlight color.

I considered comparing colors instead, for instance treating a gradient color that differs from the plain caption as stale. That would be a guess, since a difference is exactly what an enabled gradient looks like. Reading the setting is the only reliable signal. I also don't want to read the settings once in a constructor. The header comment promises that each property reads the system on every access, and a remembered flag next to a live color could pair an old setting with a new color scheme. Checking inside each getter keeps that promise. A theme object still keeps what was current when it was created, so toggling a setting reaches only themes built afterwards.

The fallbacks are also `SystemColors` brushes, declared as `SolidColorBrush` like the ones they replace, so any code that casts these slots keeps working. One pairing deserves a look: with flat menus off, `MenuHighlight` becomes the general highlight color, and text drawn on it should then probably use the highlight text color rather than `MenuText`. Whether a menu theme combines them that way still has to be checked. I leave `MenuText` alone, because it is also the color of unselected items. The header comment says every slot maps to its matching brush, which stops being true, so I will reword it to explain the conditional slots.

A test cannot easily flip these Windows settings, but it can read the current one and compare each of the four slots with the brush expected for that state. Run on machines with the settings on and off, that covers both branches. The case I most want pinned down is both settings on, where all four slots must still return their own brushes.

@@ -1,6 +1,9 @@
 /*
- * Maps every AbstractThemeSource slot to the matching WPF SystemColors brush, so theme objects
- * built from it follow the operating system's colors. Each property reads SystemColors on every
+ * Maps the AbstractThemeSource slots to the WPF SystemColors brushes, so theme objects built from
+ * it follow the operating system's colors. Most slots return the brush of the same name. The
+ * gradient caption, menu bar and menu highlight colors only count while Windows has gradient
+ * captions or flat menus turned on, so those slots check SystemParameters first and otherwise
+ * return the brush Windows uses instead. Each property reads the system values on every
  * access rather than storing a brush. The Theme* constructors copy the brushes only once, though,
  * so a theme object keeps the colors that were current when it was created.
  */
@@ -29,8 +32,19 @@
     /// feeds it to DisabledForeground and DisabledBorder.
     /// </summary>
     public override Brush DisabledText => SystemColors.GrayTextBrush;
-    public override Brush GradientActiveCaption => SystemColors.GradientActiveCaptionBrush;
-    public override Brush GradientInactiveCaption => SystemColors.GradientInactiveCaptionBrush;
+    /// <summary>
+    /// Windows uses this color only while gradient captions are turned on. Otherwise the whole
+    /// caption has the plain active caption color, so the slot returns that brush.
+    /// </summary>
+    public override Brush GradientActiveCaption => SystemParameters.GradientCaptions
+        ? SystemColors.GradientActiveCaptionBrush
+        : SystemColors.ActiveCaptionBrush;
+    /// <summary>
+    /// Falls back to the plain inactive caption color while gradient captions are turned off.
+    /// </summary>
+    public override Brush GradientInactiveCaption => SystemParameters.GradientCaptions
+        ? SystemColors.GradientInactiveCaptionBrush
+        : SystemColors.InactiveCaptionBrush;
     /// <summary>
     /// Highlight supplies most of the hover, activated and focus brushes in the Theme* classes.
     /// </summary>
@@ -43,8 +57,19 @@
     public override Brush Info => SystemColors.InfoBrush;
     public override Brush InfoText => SystemColors.InfoTextBrush;
     public override Brush Menu => SystemColors.MenuBrush;
-    public override Brush MenuBar => SystemColors.MenuBarBrush;
-    public override Brush MenuHighlight => SystemColors.MenuHighlightBrush;
+    /// <summary>
+    /// Windows has a separate menu bar color only for flat menus. Other menu bars use the same
+    /// color as the menus themselves.
+    /// </summary>
+    public override Brush MenuBar => SystemParameters.FlatMenu
+        ? SystemColors.MenuBarBrush
+        : SystemColors.MenuBrush;
+    /// <summary>
+    /// Applies to flat menus only. Selected items in other menus use the general highlight color.
+    /// </summary>
+    public override Brush MenuHighlight => SystemParameters.FlatMenu
+        ? SystemColors.MenuHighlightBrush
+        : SystemColors.HighlightBrush;
     public override Brush MenuText => SystemColors.MenuTextBrush;
     public override Brush ScrollBar => SystemColors.ScrollBarBrush;
     /// <summary>
